The number of columns the reader reports and the names it gives them are kept separately by hand, as a literal 12 and a long switch. If a column is added to one and forgotten in the other, nothing complains: the reader either announces a column with an empty name or hides one that has a name. We want the reported count and the names to be unable to disagree, so that extending the record is safer. Every ordinal must keep its present name, the count must stay twelve, and unknown ordinals must still give an empty string.

The reader describes its record in two unrelated ways. FieldCount returns the literal 12, and GetName walks a switch with one case per ordinal from 0 to 11, ending in a default that returns string.Empty. The header comment admits the cost, since it says a column change touches all three places, the third being the object array that AddPoco builds. Nothing connects the literal to the number of cases.

What makes this awkward is that a mismatch is silent. Suppose someone adds a thirteenth value and raises FieldCount to 13 but forgets the case. GetName(12) then falls into the default and returns an empty string, as if the ordinal did not exist, although the reader has just announced it. In the opposite slip, a case 12 is added and FieldCount stays at 12, so any consumer looping up to FieldCount never asks for the new name. Neither mistake fails to compile, and neither throws here.

The cause is that the set of columns has no representation of its own; it is only implied by a number and by a run of case labels. I want one ordered list, a private static array called columnNames, with FieldCount returning its length and GetName indexing into it. The position in the array is the ordinal, so adding a name raises the count at the same moment. The two slips above stop being possible, because there is no second figure left to forget.

I considered going further and pairing each name with a delegate that reads the value from the entity, which would fold AddPoco into the same table. That would remove the last duplicate, but it would turn a plain array initializer into a delegate call per column for every object added, and it would bury the DBNull handling in a dozen lambdas. The initializer in AddPoco is easy to read as it stands, so I leave it and put a comment there saying that its values follow the order of columnNames. The record is then described in two places instead of three, and the header comment has to say so.

I also keep the names as string literals rather than deriving them with nameof from the entity. The consumer of a data reader probably matches these strings against destination columns, so a property rename should not quietly change them. Literals preserve exactly what the switch returns today, including spellings such as ClicRevenuActive. I lay them out four to a row with the ordinals noted at the end, so that a given position can still be found without counting from the start.

The edge cases all sit in GetName. The switch accepts any integer and answers string.Empty for whatever it does not know, whereas a bare array index would throw for a negative or too large ordinal. I therefore check both bounds before indexing. With the present lines GetName(10) matches its case and returns "GSTHSTGTTaxeId"; with the new ones 10 is below the length of 12 and the element at that position is the same string. GetName(12) and GetName(-1) reach the default today and return an empty string, and under the new condition both fail the bounds check and return string.Empty as well.

FieldCount still yields 12, because the array holds twelve names. The array is static and readonly and stays private, so all readers share one copy and no caller gets hold of it to alter an element. GetName allocates nothing, just as before, and the signatures of both members are untouched, so nothing that calls them has to move.

A test should pin down the full sequence of names for ordinals 0 to 11, since a swapped pair in the array is a mistake this rewrite could introduce. It should also assert a FieldCount of 12 and an empty string for -1 and 12. Agreement between the names and the values in AddPoco remains a matter of discipline, so a further check that an added row has as many values as FieldCount would be worthwhile, provided the inherited rows can be reached from a test.

@@ -1,7 +1,7 @@
 /*
  * Exposes GovernmentTaxe objects as rows of a fixed twelve-column record. AddPoco flattens each
- * object into an object array appended to the inherited rows list. FieldCount and GetName describe
- * the same ordinals, so a column change touches all three places. The two tax references,
+ * object into an object array appended to the inherited rows list. FieldCount and GetName both
+ * follow columnNames, so a column change touches that list and AddPoco. The two tax references,
  * GSTHSTGTTaxeId and QSTGTTaxeId, take the last two ordinals, 10 and 11.
  */
 namespace WELMEVEX.Galvitix.PocoContext.DataReader
@@ -10,45 +10,27 @@
     {
         public GovernmentTaxeDataReader() { }
             
-        public int FieldCount => 12;
+        // Column names by ordinal: the position in this list is the ordinal of the column.
+        // AddPoco must supply its values in the same order.
+        private static readonly string[] columnNames = new string[]
+        {
+            "Id", "TimeStamp", "CompanyName", "ClicRevenuActive", // 0 to 3
+            "RemittanceNumber", "GSTCRAAccount", "MRQAccount", "QSTFileNumber", // 4 to 7
+            "NEQNumber", "ReversalTransactionDate", "GSTHSTGTTaxeId", "QSTGTTaxeId" // 8 to 11
+        };
+
+        public int FieldCount => columnNames.Length;
 
         public string GetName(int i)
         {
-            switch (i)
-            {
-                case 0:
-                    return "Id";
-                case 1:
-                    return "TimeStamp";
-                case 2:
-                    return "CompanyName";
-                case 3:
-                    return "ClicRevenuActive";
-                case 4:
-                    return "RemittanceNumber";
-                case 5:
-                    return "GSTCRAAccount";
-                case 6:
-                    return "MRQAccount";
-                case 7:
-                    return "QSTFileNumber";
-                case 8:
-                    return "NEQNumber";
-                case 9:
-                    return "ReversalTransactionDate";
-                case 10:
-                    return "GSTHSTGTTaxeId";
-                case 11:
-                    return "QSTGTTaxeId";
-                default:
-                    // Ordinals outside 0 to 11 return an empty string.
-                    return string.Empty;
-            }
+            // Ordinals without a column return an empty string.
+            return i >= 0 && i < columnNames.Length ? columnNames[i] : string.Empty;
         }
 
         public void AddPoco(Core.Poco.IPoco poco)
         {
             GovernmentTaxe entity = (GovernmentTaxe)poco;            
+            // The values follow the order of columnNames, one value for each name.
             // Apart from Id, TimeStamp, ClicRevenuActive and RemittanceNumber, each member becomes
             // DBNull.Value when null. For example, a missing QSTGTTaxeId gives DBNull at ordinal
             // 11, and a missing CompanyName gives DBNull at ordinal 2.
